A story chapter carries a play priority (first or random) and a play count (once or many), but nothing in the chapter acts on them, so anything playing a chapter has to interpret the rules and remember what has run. A chapter should hand out its next segment under its own rules, say whether one is left, and be able to start over. Once means a single pass; many means pass after pass, with random order not repeating a segment back to back. Removed or cleared segments are forgotten, progress restarts on enable, and the saved data must not change.

The chapter stores two settings, playPriority and playCount, next to its serialized list of segments. The enums behind them offer PickFirst or PickRandomly and Once or Many, and neither has a comment saying what the values mean. They read like instructions for playback, yet the class only stores them and gives no answer to the obvious question of which segment comes next.

That leaves every player of a chapter with the same three jobs: interpret the priority, interpret the count, and keep a record of what has already run. Two callers could easily disagree on whether Many means repeating the first segment or going round the whole chapter again. The chapter owns both the rules and the list, so it is the right place to settle that once.

I need to fix the meaning before writing anything. I read the priority as the choice among segments that have not been played in the current pass, and the count as the number of passes. Once is a single pass over the chapter, and Many starts another pass when the current one is used up. Under this reading "each segment plays once" and "the chapter plays once" come to the same thing, so the ambiguity in the name does no harm. I put this on the enums as comments, because that is where somebody choosing a value will look.

The alternative reading of PickFirst with Many is to return the first segment forever. That would make every later segment in such a chapter unreachable, which hardly seems worth a setting. Going round in order uses the whole list and keeps the two settings independent of each other.

The core is PickNextSegment. It collects the segments not yet played, in list order, and takes index 0 for PickFirst or a random index for PickRandomly. It records the pick and returns it. If nothing is left it returns null under Once, or for a chapter without segments, and otherwise it opens a new pass. OnEnable sorts the list before building the Segments view, so index 0 is the first segment in the segments' own ordering.

Take a chapter with segments A, B and C in that order. Today the settings have no effect inside the class, and a caller gets the same three segments whatever they say. With PickFirst and Once, four calls give A, B, C and then null. With PickFirst and Many, the fourth call gives A again. HasSegmentToPlay is false after the third call in the first case and stays true in the second.

Random order needs one extra rule. Suppose PickRandomly and Many give B, A, C in the first pass. A plain new pass could draw C again at once, which a player would notice as a stutter. So when a pass restarts in random mode and there is more than one segment, the last one played is kept out of the first draw. Here that leaves A and B, and Random.Range(0, 2) yields 0 or 1. C is only held back for that single draw, because the record of played segments has been emptied by then. A chapter with one segment simply repeats it, as there is nothing else to offer.

I do not apply that exclusion to PickFirst. In a steady chapter of several segments the last and the first differ anyway. If a segment that sorts first is added late and gets played last, the next pass does begin with it again, but skipping it would break the promised order, and order is the whole point of that mode.

The record of played segments is a list of segments checked with Contains. That relies on the same equality that segments.Remove already uses in RemoveSegment, so the class has one notion of a segment being the same. A set of indexes would be smaller, but indexes shift whenever the list is sorted or a segment is removed. A single cursor would suit PickFirst only, and would also go wrong after an insertion.

Progress is runtime state and must not leak into the asset. The field is private, has no SerializeField and is marked NonSerialized, so the stored format stays as it is. OnEnable starts the record afresh, which gives a loaded chapter a clean pass. The cost is that progress does not survive a reload. Keeping it in a player's saved game would be a separate decision about a stored format, and I leave it alone.

There is a trap in how that list is created. A deserialized chapter may not have run through the constructor, and RemoveSegment and ClearSegments work today without OnEnable having run, as long as the segment list exists. If they touched a list that only OnEnable creates, they could start throwing. I therefore reach the record through a small private property that creates it on first use, and the existing methods keep working at any point in the chapter's life.

The editing methods have to keep the record honest. RemoveSegment forgets the segment once it has really been removed, after the early return for a segment that is not in the chapter, so the warning path is unchanged. ClearSegments empties the record along with the list. Without this, a segment taken out and put back would count as already played, and a Once chapter would silently never offer it again. ResetPlayed does the same for a caller who wants to replay a chapter from the start.

Two details of the language matter. The file imports both System and UnityEngine, and each has a type called Random, so the call is written as UnityEngine.Random.Range in full. Its integer overload excludes the upper bound, which makes the candidate count the right second argument. Existing members keep their signatures. Elsewhere in the program a container looks chapters up by ID and creates its list of them, and neither of those depends on anything I touch. Whether some player already applies the rules by itself still has to be checked; it can move over in its own time.

Tests should pin down the A, B, C sequence for both counts, and null from an empty chapter under both. For random order they should check that each pass yields every segment exactly once and that no segment comes twice in a row across the border between passes, over many passes since the draws vary. Removing a played segment and adding it back should make it available again, and so should calling OnEnable or ResetPlayed. A last case should call HasSegmentToPlay repeatedly and confirm that asking does not use up a segment.

@@ -2,7 +2,8 @@
  * Serializable story chapter holding an ID, a title, play rules and a list of segments kept sorted
  * by the segments' own ordering. Segments is a read-only view over that list and is set up in
  * OnEnable. The constructor calls OnEnable so a new chapter has the view too. Chapters order by
- * ascending ID.
+ * ascending ID. PickNextSegment hands out segments by the play rules. Which segments have been
+ * played is runtime state only: it is never serialized and starts over in OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 [Serializable]
 public class StoryChapter : IComparable<StoryChapter>
 {
+    /// <summary>
+    /// Once goes through the chapter's segments a single time. Many starts another pass whenever
+    /// every segment has been played.
+    /// </summary>
     public enum PlayCountType
     {
         Once,
         Many
     }
 
+    /// <summary>
+    /// How the next segment is chosen among those not yet played in the current pass.
+    /// </summary>
     public enum PlayPriorityType
     {
         PickFirst,
@@ -31,6 +39,8 @@
     [SerializeField] private PlayPriorityType playPriority;
     [SerializeField] private PlayCountType playCount;
     [SerializeField] private List<StorySegment> segments;
+    // Segments played in the current pass, oldest first. Use PlayedSegments to reach it.
+    [NonSerialized] private List<StorySegment> playedSegments;
 
     public int ChapterID { get { return chapterID; } }
 	public string Title { get { return title; } }
@@ -76,6 +86,8 @@
             PDLogger.LogWarning("Segment id " + segment.GUID + " is not in Chapter " + chapterID);
             return;
         }
+        // A segment that is added back later counts as not played.
+        PlayedSegments.Remove(segment);
     }
 
     public void SortSegments()
@@ -86,6 +98,7 @@
     public void ClearSegments()
     {
         segments.Clear();
+        ResetPlayed();
     }
 
     public int GetMaxTrackIndex()
@@ -99,6 +112,97 @@
         return maxTrackIndex;
     }
 
+    #region Playing
+    /// <summary>
+    /// True while PickNextSegment has a segment to hand out. Asking does not use up a segment.
+    /// </summary>
+    public bool HasSegmentToPlay
+    {
+        get
+        {
+            if (playCount == PlayCountType.Many)
+            {
+                return segments.Count > 0;
+            }
+            return GetUnplayedSegments().Count > 0;
+        }
+    }
+
+    // Created on first use, so segments can be removed or cleared before OnEnable runs.
+    private List<StorySegment> PlayedSegments
+    {
+        get
+        {
+            if (playedSegments == null)
+            {
+                playedSegments = new List<StorySegment>();
+            }
+            return playedSegments;
+        }
+    }
+
+    /// <summary>
+    /// Picks the next segment by the chapter's play rules and marks it as played. Returns null
+    /// when the chapter is empty, or when it plays once and every segment has been played.
+    /// </summary>
+    public StorySegment PickNextSegment()
+    {
+        if (HasSegmentToPlay == false)
+        {
+            return null;
+        }
+
+        List<StorySegment> candidates = GetUnplayedSegments();
+        if (candidates.Count == 0)
+        {
+            candidates = StartNextPass();
+        }
+
+        int index = 0;
+        if (playPriority == PlayPriorityType.PickRandomly)
+        {
+            index = UnityEngine.Random.Range(0, candidates.Count);
+        }
+
+        StorySegment picked = candidates[index];
+        PlayedSegments.Add(picked);
+        return picked;
+    }
+
+    public void ResetPlayed()
+    {
+        PlayedSegments.Clear();
+    }
+
+    private List<StorySegment> GetUnplayedSegments()
+    {
+        List<StorySegment> unplayed = new List<StorySegment>();
+        for (int i = 0; i < segments.Count; ++i)
+        {
+            if (PlayedSegments.Contains(segments[i]) == false)
+            {
+                unplayed.Add(segments[i]);
+            }
+        }
+        return unplayed;
+    }
+
+    // Only called when every segment has been played, so there is always a last one.
+    private List<StorySegment> StartNextPass()
+    {
+        StorySegment lastPlayed = PlayedSegments[PlayedSegments.Count - 1];
+        ResetPlayed();
+
+        List<StorySegment> candidates = new List<StorySegment>(segments);
+        // Keeps a random pass from opening with the segment that closed the previous one.
+        if (playPriority == PlayPriorityType.PickRandomly && candidates.Count > 1)
+        {
+            candidates.Remove(lastPlayed);
+        }
+        return candidates;
+    }
+    #endregion
+
     public void OnEnable()
     {
         // Recursively OnEnable
@@ -112,6 +216,9 @@
 
         // Set the ro collection
         Segments = segments.AsReadOnly();
+
+        // An enabled chapter plays from the start
+        ResetPlayed();
     }
 
     #region IComparable
